The profile menu can switch between the light and dark theme in code, but nothing in the menu lets users do it, so the switch is unreachable. Layouts that want it should be able to opt in to a theme item in the menu. Layouts that don't should see no change.

The component already reads the stored theme into Theme on first render. SwitchTheme flips it, writes it back under the same key and reloads the page. The menu itself, though, only renders the optional ExtraItems panel, the profile, help and privacy NavigationItems, a HorizontalLine and the logout item. Nothing in the render tree wires an event to SwitchTheme, so it is effectively dead code for anyone using the component.

I want an optional menu item, controlled by a new bool parameter that defaults to false. Both layouts that host this dropdown pass only the existing parameters, so an opt-in flag keeps their output identical. Showing the item unconditionally would change what every page renders. NavigationItem is the obvious building block, but as far as it is used here it only takes a Link, with no click callback. Routing through a link would be the wrong model for an action that writes storage and reloads. So I render a plain button with an onclick built the same way the existing toggle button is built: EventCallback.Factory.Create<MouseEventArgs>(this, SwitchTheme). It has a material symbol icon and a Dutch label to match "Profiel" and "Uitloggen".

The label must agree with what SwitchTheme will actually do. SwitchTheme goes to "dark" only when Theme is exactly "light", and goes to "light" for anything else, including null when storage is empty. So I test Theme == "light" the same way. With Theme "light", the item shows the dark_mode icon and "Donker thema", and clicking stores "dark" and reloads. With Theme null or "dark", it shows light_mode and "Licht thema", and clicking stores "light". Theme is assigned in OnAfterRenderAsync without a re-render, but the menu only appears after Toggle calls StateHasChanged. By then Theme holds the stored value, so the label is correct.

The new block sits between Privacy and the separator. It uses fresh sequence numbers from 43 upward so none collide with existing ones. A test should pin three things: with the flag unset, the menu markup is unchanged; with it set, the item appears; and its label follows the stored theme value.

@@ -75,6 +75,21 @@
             __builder.AddAttribute(33, "Icon", "admin_panel_settings");
             __builder.AddAttribute(34, "Text", "Privacy");
             __builder.CloseComponent();
+            // Optional theme item; its label mirrors SwitchTheme, where only "light" leads to "dark".
+            if (ShowThemeSwitch)
+            {
+                __builder.AddMarkupContent(43, "\r\n                ");
+                __builder.OpenElement(44, "button");
+                __builder.AddAttribute(45, "type", "button");
+                __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchTheme));
+                __builder.AddAttribute(47, "class", "ac-flex ac-items-center ac-gap-2 ac-w-full ac-text-left");
+                __builder.OpenElement(48, "span");
+                __builder.AddAttribute(49, "class", "material-symbols-rounded");
+                __builder.AddContent(50, Theme == "light" ? "dark_mode" : "light_mode");
+                __builder.CloseElement();
+                __builder.AddContent(51, Theme == "light" ? "Donker thema" : "Licht thema");
+                __builder.CloseElement();
+            }
             __builder.AddMarkupContent(35, "\r\n                ");
             __builder.OpenComponent<HorizontalLine>(36);
             __builder.CloseComponent();
@@ -99,6 +114,10 @@
     [Inject] private IJSRuntime JS { get; set; }
     [Parameter] public string Username { get; set; } = "";
     [Parameter] public string LogoutText { get; set; } = "Uitloggen";
+    /// <summary>
+    /// When true, the menu offers an item that switches between the light and dark theme.
+    /// </summary>
+    [Parameter] public bool ShowThemeSwitch { get; set; } = false;
     /// <summary>
     /// Starts as "light" and is replaced on first render by whatever the JavaScript storage read
     /// returns.
